The account panel shows the signed-in account name as plain text that cannot be selected or copied. Anyone who needs that name elsewhere, for example to sign in on another machine or to quote it to support, has to retype it by eye, which is error-prone for long or generated names.

A signed-in user should be able to click the name and have it on the clipboard. The name should look clickable, and the panel should briefly show whether the copy worked before the name returns. Guests should see the name exactly as they do today.

In RefreshMainBoard the account name is a Label whose Content is a TextBlock with its Text set from NewProtocol.CurrentToken.Info.Account. The label gets a padding, a centred alignment, a font size key and a foreground key, and then goes into _mainPanel. No handler, cursor or tooltip is attached to it, and a TextBlock offers no text selection of its own. The name is therefore readable but cannot be taken out of the panel.

The smallest useful behaviour is to make the name itself the target. A separate copy button would need an icon resource, and I cannot confirm from these lines that a suitable one exists. A read-only TextBox would allow selection, but it brings its own border and background, both of which would have to be styled away to match the panel. It would also still ask the user to select and press a shortcut. One click on the existing label is simpler and leaves the layout as it is.

The handler needs both the string and the element that displays it. Today the TextBlock is created inside the Label initializer and nothing keeps a reference to it, so I hold the account in a local called account and the text element in accountText. The Label then takes accountText as its Content, with the same padding and alignment. What is drawn before any click is the same as now.

Guests should not get this. Their account name is probably something assigned to them rather than something they would type elsewhere, so offering to copy it has little value. The isGuest flag is currently read only after the name and the separator have been added, so I read it before building the name and let the later permission block use the same local. It is the same property of the same token, so moving the read a few statements earlier should not alter which rows appear. I also leave the name plain when the account is null or empty, because there is nothing to copy and a notice claiming success would be misleading.

A silent copy leaves the user guessing, so the outcome has to be visible. I put the notice into accountText itself for 1200 milliseconds and then restore the account. A message box would be heavy for such a small action, and opening another window could take focus away from the popup that hosts the panel. A tooltip that changes after the click is easy to miss, so the tooltip only carries the hint that the name can be clicked, together with a hand cursor.

The clipboard is shared with every other program, and in WPF Clipboard.SetText can throw a COMException while another process holds it open. Since the click handler is an async lambda attached to an event, an exception escaping from it would surface on the dispatcher and could end the application. I catch ExternalException, the base class of COMException, in a small helper that returns false, and the name then shows a failure text for the same period. I keep the catch that narrow so that a programming mistake is not reported as a busy clipboard.

Repeated clicks need a rule. If a second click during the notice started another delay, the first delay would restore the name while the second notice was still meant to be showing. The handler therefore returns at once when accountText.Text differs from account, which is exactly the state while a notice is up. The comparison uses the captured string, so what gets copied is always the account and never the notice text.

The panel can also be closed or rebuilt during the delay. That is harmless, because name, account and accountText are locals of a single run of RefreshMainBoard. A delayed restore writes to the text element of its own run, and a newer name label has its own handler and its own text. The await resumes on the UI thread through the WPF synchronization context, so setting Text afterwards is safe without an explicit dispatcher call.

Take a signed-in account named user_20391. Under the present lines the label shows user_20391, and clicking it does nothing, so the clipboard keeps whatever it held. Under the new lines the same click puts user_20391 on the clipboard, the label reads 已复制 for 1200 milliseconds, and then it reads user_20391 again. If another program is holding the clipboard, the label reads 复制失败 for the same time and then returns to the name. For a guest the click still does nothing, and no hand cursor or tooltip is set.

A test should pin down the copied string, both notices, the return to the account name, a second click being ignored while a notice is up, and the guest and empty-account cases staying inert. The clipboard requires an STA thread, so such a test has to run on one with a dispatcher. Callers are unaffected: UserInfoCenter still creates the control with no arguments as the child of its Popup, and LoginCommand still calls the static ChangeLogginCustomer, which this work does not touch.

@@ -7,7 +7,8 @@
  * NewProtocol.CurrentToken, adding a permission row only when the passport grants it, and reusing
  * the same label instances. A label that becomes visible runs its query asynchronously and
  * rewrites its own text and highlight. Purchase handlers open a window and then close the nearest
- * Popup ancestor.
+ * Popup ancestor. Clicking the account name of a non-guest copies it to the clipboard and shows
+ * the outcome in place of the name for a moment.
  */
 using Weldalio.Core;
 using Weldalio.Core.Auth.V1;
@@ -24,6 +25,8 @@
 using static Weldalio.UI.Theme;
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -174,22 +177,29 @@
             _mainPanel.Children.Add(imagePanel);
 
             //账号
+            var isGuest = NewProtocol.CurrentToken.IsGuest;
+            var account = NewProtocol.CurrentToken.Info.Account;
+            var accountText = new TextBlock
+            {
+                Text = account
+            };
             var name = new Label
             {
-                Content = new TextBlock
-                {
-                    Text = NewProtocol.CurrentToken.Info.Account
-                },
+                Content = accountText,
                 Padding = new Thickness(0, 0, 0, 2), //相对与顶边
                 HorizontalAlignment = HorizontalAlignment.Center
             };
             name.SetFontSizeKey(FontKeys.Normal);
             name.SetForegroundKey(BrushKeys.C2);
+            // Guests, and tokens without an account name, keep a plain label.
+            if (!isGuest && !string.IsNullOrEmpty(account))
+            {
+                BindAccountCopy(name, accountText, account);
+            }
             _mainPanel.Children.Add(name);
             var seperator = CreateSeperator();
             _mainPanel.Children.Add(seperator);
             //Level2信息
-            var isGuest = NewProtocol.CurrentToken.IsGuest;
             // Guests skip the whole permission block, including its closing separator, and get the
             // registration bar at the bottom instead.
             if (!isGuest) // 访客不显示
@@ -221,6 +231,45 @@
         }
 
         /// <summary>
+        ///     单击账号名称复制到剪贴板，并短暂显示复制结果
+        /// </summary>
+        private static void BindAccountCopy(Label name, TextBlock accountText, string account)
+        {
+            name.Cursor = Cursors.Hand;
+            name.ToolTip = "点击复制账号";
+            name.MouseLeftButtonDown += async (sender, e) =>
+            {
+                // A click while the outcome is still showing is ignored, so an earlier delay
+                // never cuts a later notice short.
+                if (accountText.Text != account)
+                {
+                    return;
+                }
+
+                accountText.Text = CopyToClipboard(account) ? "已复制" : "复制失败";
+                await Task.Delay(CopyNoticeMilliseconds);
+                accountText.Text = account;
+            };
+        }
+
+        /// <summary>
+        /// Returns false when the clipboard cannot be written, for example while another program
+        /// holds it open.
+        /// </summary>
+        private static bool CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Same 142-wide row as the other rows, so labels and buttons line up in one column.
         /// </summary>
         private DockPanel GetLevel1InfoBar()
@@ -835,6 +884,10 @@
         /// </summary>
         private StackPanel _mainPanel = new StackPanel() { Orientation = Orientation.Vertical };
         /// <summary>
+        /// How long the copy outcome replaces the account name.
+        /// </summary>
+        private const int CopyNoticeMilliseconds = 1200;
+        /// <summary>
         /// The four labels are created once in InitLables and are moved between rebuilt rows rather
         /// than recreated.
         /// </summary>
